In the item menu, picking an entry in the sort popup does nothing to the bag until the player confirms. To compare two orders they have to confirm, look, reopen the popup and confirm again. The bag should show the highlighted order while the popup is still open, so that players can judge it before they decide. Confirming keeps the order shown. Closing the popup, or leaving the menu while it is open, must leave the list's sort as it was before the popup opened. The items must stay locked for as long as the popup is up.

At the moment the popup and the list meet at only two points. OnSortButton hands the list's current sort to the popup through SetSelectedIndexByTag, and the Decision case of UpdateSortPopup hands the selected type back through SetSortType, followed by UpdateItemList. Between those two, the switch has no case for a frame in which neither button was pushed, so a changed selection stays inside the popup. Close restores the popup's own index and never touches the list's sort, which is correct today only because the list has not moved.

The popup already gives me what a preview needs. Decision reads GetSelectedType and casts it to ItemSortType, and the existence of RestoreSelectedIndex suggests that the selection changes live while the popup is up and has to be undone on cancel. I infer that from the names, so it is worth checking in play that GetSelectedType follows the highlight before Decision is pushed. If it does, the natural place for the preview is the default branch of the same switch, since UpdateSortPopup already polls the popup there. A selection callback on the popup would be neater in theory, but nothing here uses one and it would mean changing another class.

Rebuilding the list every frame would be wasteful and could disturb scrolling, so I act only when the selection changes. I remember the last previewed type and compare against that, not against the list's own GetSortType. The reason is the opening moment: if the list's current sort has no matching entry in the popup, the popup's selection may differ from it, and comparing with the list would reorder the bag before the player picks anything. Recording the popup's selection right after SetSelectedIndexByTag makes opening neutral.

The popup object is kept after Close and reused, because OnSortButton creates it only when it is null. The default branch can therefore also be reached while the popup is closed. Without a guard, a cancel would go wrong: RestoreSelectedIndex moves the selection back, the next poll sees a value different from the last preview, and the list gets locked again behind a popup that is gone. A flag that is set on Open and cleared on both buttons limits the preview to the time the popup is really up.

Close now has work to do on the list as well. I store the sort at opening and put it back if the list has moved away from it, and skip the rebuild when nothing was previewed. Decision still sets the selected sort and rebuilds unconditionally, as it does now. Both go through one small helper, ChangeSort, so setting the type and rebuilding cannot drift apart. After a preview rebuild I disable control again, because fresh rows might otherwise accept a tap under the popup; I have not confirmed that they would, but the call is cheap.

Leaving the menu with the popup open is the remaining case. CloseList destroys the popup without passing through the Close case, so a sort that was only previewed could survive if the list stores its sort type somewhere, which is probable but still has to be checked. Restoring the type before the popup is destroyed treats that exit as a cancel. The list is about to be destroyed too, so no rebuild is needed there.

Take a list sorted by type 2, where the player highlights type 5. Today the list stays at 2; Decision makes it 5 and Close leaves it at 2. With the preview the list goes to 5 on the first poll that sees the new selection, and later polls do nothing. Decision leaves it at 5, while Close finds 5 against a stored 2 and sets 2 again. Highlighting 5 and then 2 previews both, and Close then has nothing to restore.

A test should pin down the final sort after Decision, after Close and after destroying the menu mid-preview, and that an unchanged selection causes no second rebuild. It should also check that polling after Close neither reorders nor locks the list. The menu leans on live UI objects, so this probably needs a play mode test or stand-ins for the popup and list.

@@ -30,6 +30,12 @@
 		private LegacyUICreator _uiCreator;
 		private LegacyUIItemList _itemList;
 		private LegacyUISortFilterItem _sortPopup;
+		// true from the popup's opening until Close or Decision
+		private bool _isSortPopupOpen;
+		// the list's sort when the popup opened, put back when it is cancelled
+		private ItemSortType _openSortType;
+		// the popup selection the list was last matched to
+		private ItemSortType _previewSortType;
 		private UIControllableObserver _observer;
 		// the item whose use request is in flight (null when none)
 		private UniqueItemData _usingItem;
@@ -195,13 +201,16 @@
 			}
 			_sortPopup.SetSortFilterTypeCategory(SortFilterTypeCategory.Sort);
 			_sortPopup.CreateItemSortText();
-			_sortPopup.SetSelectedIndexByTag((int)_itemList.GetSortType());
+			_openSortType = _itemList.GetSortType();
+			_sortPopup.SetSelectedIndexByTag((int)_openSortType);
+			_previewSortType = (ItemSortType)_sortPopup.GetSelectedType();
 			_sortPopup.Open();
+			_isSortPopupOpen = true;
 			_itemList.SetEnableControl(false);
 		}
 
 		/// <summary>
-		/// Close puts back the sort the popup opened with; Decision sorts the list by the chosen one.
+		/// Close puts back the sort the popup opened with, in the list too; Decision sorts the list by the chosen one. Until then the list previews the selection.
 		/// </summary>
 		private void UpdateSortPopup()
 		{
@@ -210,15 +219,47 @@
 			case LegacyUIPopupWindow.PushedButtonType.Close:
 				_sortPopup.RestoreSelectedIndex();
 				_sortPopup.Close();
+				_isSortPopupOpen = false;
+				if (_itemList.GetSortType() != _openSortType)
+				{
+					ChangeSort(_openSortType);
+				}
 				_itemList.SetEnableControl(true);
 				break;
 			case LegacyUIPopupWindow.PushedButtonType.Decision:
 				_sortPopup.Close();
-				_itemList.SetSortType((ItemSortType)_sortPopup.GetSelectedType());
-				UpdateItemList();
+				_isSortPopupOpen = false;
+				ChangeSort((ItemSortType)_sortPopup.GetSelectedType());
 				_itemList.SetEnableControl(true);
 				break;
-			}
+			default:
+				if (_isSortPopupOpen)
+				{
+					PreviewSort();
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Sorts the list behind the popup when the selection changes; the rows stay locked.
+		/// </summary>
+		private void PreviewSort()
+		{
+			ItemSortType selected = (ItemSortType)_sortPopup.GetSelectedType();
+			if (selected == _previewSortType)
+			{
+				return;
+			}
+			_previewSortType = selected;
+			ChangeSort(selected);
+			_itemList.SetEnableControl(false);
+		}
+
+		private void ChangeSort(ItemSortType sortType)
+		{
+			_itemList.SetSortType(sortType);
+			UpdateItemList();
 		}
 
 		public void CalledChangedScreenSize()
@@ -242,6 +283,12 @@
 		{
 			if (_sortPopup != null)
 			{
+				if (_isSortPopupOpen)
+				{
+					// leaving with the popup open cancels the preview
+					_itemList.SetSortType(_openSortType);
+					_isSortPopupOpen = false;
+				}
 				_sortPopup.Destroy();
 				_sortPopup = null;
 			}
